Dropping a character prefab into the Characters resources folder only half works. The model comes back unparented, at whatever size it was exported, and still wearing its own materials. Each caller has to parent and position it, guess a scale, and accept that it clashes with the flat, outlined look that every primitive built here has. Loading a model should be able to place it under a parent at a local position, like primitives are placed, and size it to a chosen height. It should also optionally recolor it in the toon style. The existing one-argument call must keep behaving exactly as it does.

Today TryModel loads the prefab from "Characters/" plus the name, instantiates it with no parent and strips its colliders. Its own comment says that placing it is left to the caller. That is a real gap next to Prim, which does the whole job in one call: parent, local position, scale and a toon material. A model exported from a modelling tool rarely shares the arena's units. A mesh authored in centimetres comes in a hundred times too large, and its imported materials ignore the Toon shader and its _Outline property. Any caller that wants to swap a primitive figure for a model has to repeat sizing and restyling work that belongs with the rest of the geometry helpers.

The cleanest route is a second TryModel overload that takes a parent, a local position, a target height, an optional tint and an outline width. The one-argument TryModel stays as it is, so anything calling it today still gets an unparented, unscaled copy with its own materials. The new overload calls it and then finishes the job. I am not adding optional parameters to the existing signature, because a Vector3 cannot have a non-constant default value. An overload also keeps the old behaviour obviously untouched.

Placement should match Prim exactly. Prim's three lines are SetParent with worldPositionStays false, then localPosition, then localScale. I move them into a small Place helper that both paths use, so models and primitives can never drift apart in how they are parented. Prim's observable result is unchanged, because the same three assignments run in the same order.

Sizing works from the rendered bounds. Right after instantiation the copy is unparented, so I merge the world-space bounds of every Renderer under it, and their height already includes the prefab root's own scale. The factor is the wanted height divided by that measured height. The new local scale is the root's current localScale times the factor. Because Place parents with worldPositionStays false, that local scale is kept. The model's height in the parent's local units then equals the requested height, as long as the root is not tilted.

Some example values. A prefab whose renderers span 180 units with a root scale of 1 is, under the present code, a 180-unit giant standing wherever the prefab was saved. With a height of 1.8 the factor is 0.01, the local scale becomes 0.01 on each axis, and the figure is 1.8 units tall at the given local position under the parent. A prefab whose mesh is 2 units tall but whose root is scaled by 0.5 measures 1 unit. With a height of 1.8 the factor is 1.8, the local scale becomes 0.9, and the result is again 1.8 units tall.

Edge cases matter for the factor. A height of 0 or less means "keep the prefab's size", so the factor is 1. A prefab with no renderers, or one whose bounds are flat (a size.y of 0.0001 or less), also gets a factor of 1 rather than a division by zero or an absurd blow-up. Collider removal is still the deferred Object.Destroy. That does not affect the measurement, because only renderer bounds are read.

Recoloring is opt-in through a nullable Color. It builds one material with Mat, so the shader fallback chain and the _Outline check apply just as they do for primitives. Every material slot of every renderer under the model then points at that single material. One material per model rather than per slot keeps the parts uniform and avoids creating a material per submesh. The slot count of each renderer is preserved, so multi-material meshes still render every submesh. Particle or trail renderers inside a prefab would be flattened too. That is acceptable for an explicit tint request, and leaving tint null skips all of it.

The header comment and the TryModel comment need updating. The header should say that TryModel can now place, fit and recolor. The inline note about the copy being unparented should be narrowed to the one-argument form, which is the only one where that is still true. Nothing else in the file changes. Mat, Prim's signature and Hex keep their behaviour, and every existing caller of Prim and Hex compiles and gets what it gets now.

A test should pin down several things. TryModel with only a name still returns a copy with no parent. The overload with a height of 0 keeps the prefab's localScale. A known-height prefab fitted to 1.8 measures 1.8 in the parent's space at the requested local position. With a tint, every sharedMaterials entry on every renderer is the same instance, and its color is the tint. A missing resource name returns null from both forms.

@@ -2,7 +2,8 @@
  * Builds the colored primitive geometry used for scenery and figures. Prim creates a primitive
  * without a collider and gives it a fresh material from Mat, whose shader is looked up once
  * through a fallback chain and then cached in a static field. TryModel loads an optional prefab
- * instead, and Hex parses color strings.
+ * instead and can place it like Prim, fit it to a height and recolor it in the toon style, and Hex
+ * parses color strings.
  */
 using UnityEngine;
 
@@ -47,9 +48,7 @@
             // Removing the collider keeps the primitive purely visual; Destroy takes effect at the
             // end of the frame.
             if (col != null) Object.Destroy(col);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = localPos;
-            go.transform.localScale = scale;
+            Place(go.transform, parent, localPos, scale);
             go.GetComponent<Renderer>().sharedMaterial = Mat(color, outline);
             return go;
         }
@@ -59,7 +58,7 @@
         {
             GameObject prefab = Resources.Load<GameObject>("Characters/" + resourceName);
             if (prefab == null) return null;
-            // The copy is created unparented, and placing it is left to the caller.
+            // This form creates the copy unparented, and placing it is left to the caller.
             GameObject go = Object.Instantiate(prefab);
             // Drop any asset colliders from the model.
             foreach (Collider col in go.GetComponentsInChildren<Collider>()) Object.Destroy(col);
@@ -67,8 +66,53 @@
         }
 
         /// <summary>
+        /// Like TryModel, but places the copy under parent at localPos, scales it uniformly so its
+        /// rendered height is height in the parent's local units (0 keeps the prefab's size), and,
+        /// when tint is given, replaces every material with one toon material of that color.
+        /// </summary>
+        public static GameObject TryModel(string resourceName, Transform parent, Vector3 localPos, float height, Color? tint = null, float outline = 0.025f)
+        {
+            GameObject go = TryModel(resourceName);
+            if (go == null) return null;
+            // Measured while still unparented, so the bounds reflect only the prefab's own scale.
+            float factor = height > 0f ? HeightFactor(go, height) : 1f;
+            Place(go.transform, parent, localPos, go.transform.localScale * factor);
+            if (tint.HasValue) Recolor(go, tint.Value, outline);
+            return go;
+        }
+
+        /// <summary>
         /// A string that cannot be parsed gives magenta.
         /// </summary>
         public static Color Hex(string hex) => ColorUtility.TryParseHtmlString(hex, out Color c) ? c : Color.magenta;
+
+        static void Place(Transform t, Transform parent, Vector3 localPos, Vector3 scale)
+        {
+            t.SetParent(parent, false);
+            t.localPosition = localPos;
+            t.localScale = scale;
+        }
+
+        static float HeightFactor(GameObject go, float height)
+        {
+            Renderer[] rs = go.GetComponentsInChildren<Renderer>();
+            if (rs.Length == 0) return 1f;
+            Bounds b = rs[0].bounds;
+            for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
+            // A flat or empty model gives no usable height, so it keeps its size.
+            return b.size.y > 0.0001f ? height / b.size.y : 1f;
+        }
+
+        static void Recolor(GameObject go, Color color, float outline)
+        {
+            // One material per model keeps every part the same flat color.
+            Material m = Mat(color, outline);
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+            {
+                Material[] mats = new Material[r.sharedMaterials.Length];
+                for (int i = 0; i < mats.Length; i++) mats[i] = m;
+                r.sharedMaterials = mats;
+            }
+        }
     }
 }
